When an invalid stream identifier cause is parsed, a failure while preparing or writing the debug message is treated as a failure to parse. The identifier has been read and the advance set, yet the caller gets the fallback result and the failure advance, as though the data were bad. Diagnostic output should never decide what the parser returns. Once the cause has been read successfully, callers should receive it with its normal advance, whatever happens to the debug message. Data that really cannot be parsed must keep giving the fallback result and advance, without an exception.

QuoteSymbol does two jobs inside a single try block. It reads the identifier with PathEditor.bjo and sets advanced, and then it fetches a format string, fills one slot of a string array, calls LogManager.Debug and finally returns the new cause. The catch takes any System.Exception, overwrites advanced with the value from StreamCollection.ProcessFunction(13440) and returns IconStackActionInfo.lastName. The comment in that catch even admits that a failure in building the log message ends up there.

The cause of the problem is therefore the scope of the try. By the time the message is put together, everything the caller needs is already known: svtag holds the identifier and advanced holds the fixed advance. Several things can still go wrong after that, such as the format lookup, the array slot assignment or the logger itself, and each one throws away a good result. The caller in SctpErrorCause returns this result directly and passes the same out argument on, so a logging fault looks exactly like malformed input there.

Take data whose identifier reads as 7, and suppose LogManager.Debug throws. Under the present lines advanced is first set from StreamCollection.ProcessFunction(13428), then replaced by the value for 13440, and the caller gets IconStackActionInfo.lastName instead of a cause for stream 7. Under the new lines advanced keeps the value for 13428 and the caller gets a cause built from 7. If the logger works, both versions return a cause built from 7 with the same advance, and the same format and arguments reach the logger.

Now take data too short to hold the identifier, where PathEditor.bjo probably throws. Today the catch sets the value for 13440 and returns the fallback field. That has to stay, and it does: the read, the advance and the construction remain inside the try, and the catch still assigns and returns the same things. I keep the constructor call inside as well, because an exception from it gives the fallback today and there is no reason to start letting it escape.

The message moves into a small private method, LogStreamIdentifier, with its own try and catch. Simply moving the logging below the existing catch would not be enough, because an exception from it would then reach callers that today never see one from this code. Dropping the debug message would also cure the fault, but it would take away diagnostics that someone presumably relies on. A nested try inside the parsing block would work too, though it would keep the two concerns tangled, and the outer catch would be harder to read.

The logging helper swallows its exception silently. That is no worse than now, since the present catch does not report anything either, and trying to log a failure of the logger would be pointless. The order shifts slightly: the cause is now built before the message is written, where today the message comes first. The only visible effect is that no message appears if the constructor throws, which seems right because nothing was parsed in that case.

StreamConverter.ProcessFunction takes svtag by ref. It probably only turns the number into text, but since the helper receives its own copy and the cause already exists by then, the formatting step has no way to alter the identifier that is returned. The extra aliases for the array, args and target, serve no purpose once the code sits in its own method, so a single vals is enough. The header comment and the comment in the catch both describe the old behaviour and need to be corrected along with the code.

A test should pin down three cases: a normal parse returns the identifier and the usual advance; a parse with a logger that throws returns exactly the same pair; and unreadable data still yields the fallback field and the failure advance without an exception. The second case needs some way to make LogManager.Debug fail, and whether the logger offers one still has to be checked.

@@ -2,7 +2,8 @@
  * Represents an error cause that names a single stream identifier. The constructor sets the cause
  * code and stores the identifier through a helper. Serialization writes code, a fixed length and
  * the identifier, then hands the writer to ReferenceResolver.ProcessFunction. Parsing reads the
- * identifier at a fixed offset, logs it, and returns a fallback field on any exception.
+ * identifier at a fixed offset and returns a fallback field if that fails. A parsed cause is then
+ * logged, and a failure in logging does not affect the result.
  */
 using System;
 namespace Jalrora.Core
@@ -40,31 +41,42 @@
         public static SctpInvalidStreamIdentifierCause QuoteSymbol(byte[] data, out int advanced)
         {
             int svtag;
-            string[] vals;
+            SctpInvalidStreamIdentifierCause cause;
             try
             {
                 svtag = PathEditor.bjo(data, StreamCollection.ProcessFunction(13424));
                 // The advance is fixed rather than read from the data, so it does not depend on
                 // any length field in the cause.
                 advanced = StreamCollection.ProcessFunction(13428);
+                cause = new SctpInvalidStreamIdentifierCause(svtag);
+            }
+            catch (System.Exception)
+            {
+                // A failure to read the identifier or to build the cause replaces the advance
+                // with this value and returns the fallback field.
+                advanced = StreamCollection.ProcessFunction(13440);
+                return IconStackActionInfo.lastName;
+            }
+            // Logged outside the block above, so that it cannot change the result of the parse.
+            LogStreamIdentifier(svtag);
+            return cause;
+        }
+
+        private static void LogStreamIdentifier(int svtag)
+        {
+            try
+            {
                 string format = ToolboxLoader.ProcessFunction(27078);
                 // A string array is built and one slot is filled with the identifier's text, only
                 // to format the debug message.
-                string[] args = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(13432));
-                vals = args;
-                string[] target = vals;
+                string[] vals = SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(13432));
                 int index = StreamCollection.ProcessFunction(13436);
-                string text = StreamConverter.ProcessFunction(ref svtag);
-                target[index] = text;
+                vals[index] = StreamConverter.ProcessFunction(ref svtag);
                 LogManager.Debug(format, vals);
-                return new SctpInvalidStreamIdentifierCause(svtag);
             }
             catch (System.Exception)
             {
-                // Any failure, including one in building the log message after advance was set,
-                // replaces the advance with this value and returns the fallback field.
-                advanced = StreamCollection.ProcessFunction(13440);
-                return IconStackActionInfo.lastName;
+                // The cause is already parsed, so a debug message that fails is dropped.
             }
         }
     }
